The Windows input class polls the mouse every frame and then throws the state away, so a game cannot bind a mouse click the way it binds a key. We want clicks handled exactly like keys. A subscriber should bind the left, right or middle button, or either side button, to a message type of its choice. It should then get true when the button goes down and false when it comes up. Remove and clear should work on these bindings too. Existing key and pad bindings, and the constructor callers use today, must keep working unchanged.

In `InputWin.Update` the first thing that happens is `Mouse.GetState()`, and the result goes straight into `lastMouseState`. Nothing ever reads that field. The class pays for a mouse poll every frame and produces nothing from it. The keyboard path is the model to copy. `keys` maps each watched key to a message type. `Update` compares the fresh `KeyboardState` with `lastKeyboardState` and sends true on a press and false on a release. `AddKey` delivers bindings through the `msgAddKey` message, which `Receive` turns into a dictionary entry.

The cause is a plain gap, not a bug in the keyboard logic. `Keys` cannot name a mouse button. `MouseState` has no lookup by value either; it exposes `LeftButton`, `RightButton`, `MiddleButton`, `XButton1` and `XButton2` as separate properties of type `ButtonState`. So the first thing I need is a value callers can pass to say which button they mean. I add a small public enum `MouseButton` with those five members at the top of the namespace. I also add a private static `GetButtonState` that reads the matching property out of a `MouseState`. Its default branch returns `ButtonState.Released`, so a value cast from outside the enum is treated as never pressed and sends nothing.

Bindings need their own map, `mouseButtons`, a `Dictionary<MouseButton, int>` next to `keys`. I keep it separate from `keys` rather than packing mouse buttons into some reserved range of `Keys` values. That kind of trick would be invisible to readers and fragile.

The main design question is how bindings reach the instance. The code hints at two routes. One is to give the constructor three more message ids, as `Input360` does for its stick axes. The other is to reuse the ids that already exist. Today the game builds the instance as `new InputWin((int)KeyActions.addKey, (int)KeyActions.removeKey, (int)KeyActions.clearKeys)`. New ids would mean either breaking that call or adding an overload, plus three more static fields that every new instance overwrites. Reusing the ids costs nothing. `Receive` can tell a mouse binding from a key binding by the payload type alone.

So `AddMouseButton` is static, like `AddKey`, for the same reason. It sends `msgAddKey` with a `Tuple<MouseButton, int>` payload and then subscribes the caller to the bound message type.

`Receive` then branches on `msg.extraInfo is Tuple<MouseButton, int>`. If the test matches, the pair goes into `mouseButtons`. Otherwise it falls through to the existing cast to `Tuple<Keys, int>`, so every `AddKey` call in the game behaves exactly as now. The first-binding-wins rule is kept for mouse buttons: a second add for a bound button is ignored.

Remove works the same way. A payload that `is MouseButton` is removed from `mouseButtons`, and anything else takes the old `(Keys)` cast. A boxed `Keys` value is not a `MouseButton`, so key removal is unaffected.

Clear now empties both maps. The clear message means "drop all bindings this object holds", and leaving mouse bindings alive after it would be surprising. No caller binds mouse buttons today, so no current behaviour changes. The comment there is updated to say both maps are dropped while the subscriptions from `AddKey` and `AddMouseButton` stay.

In `Update`, the early `lastMouseState = mstate;` moves down. It now sits after a new loop over the mouse bindings, mirroring where `lastKeyboardState` is saved. The loop copies `mouseButtons.Keys` into an array first. The key loop copies for the same reason: a receiver may add, remove or clear bindings while handling a send, and enumerating the live dictionary would then throw.

For each button the loop reads `now` from `mstate` and `last` from `lastMouseState`. Pressed now and released last sends true. Released now and pressed last sends false. An unchanged button sends nothing.

The mouse loop runs before the keyboard loop. The two are independent, so the order only decides which message goes out first when a click and a key land in the same frame. The key messages themselves do not change.

Here is an example. Suppose the left button is bound to message type 40 and the player clicks across four frames: released, pressed, pressed, released. Under the present lines, frame 2 sends nothing and there is no way to get a message; the state is simply stored and ignored. Under the new lines, frame 1 compares Released with the default `lastMouseState` and sends nothing. Frame 2 sees Pressed against Released and sends message 40 with true. Frame 3 sees Pressed against Pressed and sends nothing. Frame 4 sees Released against Pressed and sends message 40 with false.

Another case: if the button is already held when the first `Update` runs, the default `MouseState` counts as all released, so a press goes out on that first call. That matches what the comment on `lastKeyboardState` already promises for keys, and I widen that comment to cover both fields.

One edge is left as is. The mouse loop reads `mouseButtons[button]` after possibly sending a message, just as the key loop reads `this.keys[key]`. A receiver that removes a different button's binding during the loop could make that later lookup throw, exactly as with keys today. Fixing that belongs with the keyboard path, not here.

I also update the file header and the comment on the static ids. The header should say that mouse buttons are turned into messages and that `AddMouseButton` joins `AddPadButton` and `AddKey`. The static comment should say `AddMouseButton` reads the same ids.

`ButtonState` lives in `Microsoft.Xna.Framework.Input`, which is already imported. The `Tuple` type used for pad and key payloads is generic, so `Tuple<MouseButton, int>` needs nothing new.

A test should pin down several things. Bind a button, feed pressed and released states across frames, and check that exactly one true and one false arrive, each with the bound message type. Check that a second add for the same button keeps the first type. Check that a remove with a `MouseButton` payload stops messages for that button while keys keep firing, and that a remove with a `Keys` payload still removes only the key. Check that a clear silences both. Finally, check that existing key bindings send the same messages in the same frames as before.

@@ -1,10 +1,11 @@
 /*
- * Turns polled Xbox 360 pad and keyboard state into press and release messages on MessagePasser.
- * Each Update compares the current state with the state saved on the previous call, then sends the
- * bound message type with true when a button or key goes down and false when it comes up. Bindings
- * are added through the static AddPadButton and AddKey, which send an add message that the
- * instance's Receive turns into a dictionary entry. The message ids live in static fields set by
- * the constructors, so an instance must be constructed before AddPadButton or AddKey is called.
+ * Turns polled Xbox 360 pad, keyboard and mouse button state into press and release messages on
+ * MessagePasser. Each Update compares the current state with the state saved on the previous call,
+ * then sends the bound message type with true when a button or key goes down and false when it
+ * comes up. Bindings are added through the static AddPadButton, AddKey and AddMouseButton, which
+ * send an add message that the instance's Receive turns into a dictionary entry. The message ids
+ * live in static fields set by the constructors, so an instance must be constructed before
+ * AddPadButton, AddKey or AddMouseButton is called.
  */
 using System.Collections.Generic;
 using MessageMachine;
@@ -14,6 +15,19 @@
 
 namespace InputXMachine
 {
+    /// <summary>
+    /// The mouse buttons InputWin can bind; MouseState exposes one property per button, so this
+    /// names them for AddMouseButton and for the remove message.
+    /// </summary>
+    public enum MouseButton
+    {
+        Left,
+        Right,
+        Middle,
+        XButton1,
+        XButton2
+    }
+
     public class Input360 : ISubscriber
     {
         /// <summary>
@@ -206,8 +220,8 @@
     public class InputWin : ISubscriber
     {
         /// <summary>
-        /// Starts as a default state with no keys down, so a key held at the first Update yields a
-        /// press message.
+        /// Both start as default states with no keys or mouse buttons down, so a key or button held
+        /// at the first Update yields a press message.
         /// </summary>
         KeyboardState lastKeyboardState;
         MouseState lastMouseState;
@@ -218,8 +232,14 @@
         Dictionary<Keys, int> keys = new Dictionary<Keys, int>();
 
         /// <summary>
-        /// Static so the static AddKey can read it; constructing another InputWin overwrites these
-        /// ids.
+        /// Maps each watched mouse button to the message type sent for it; filled by the same add
+        /// message as keys, told apart by the payload type.
+        /// </summary>
+        Dictionary<MouseButton, int> mouseButtons = new Dictionary<MouseButton, int>();
+
+        /// <summary>
+        /// Static so the static AddKey and AddMouseButton can read it; constructing another
+        /// InputWin overwrites these ids.
         /// </summary>
         static int msgAddKey;
         static int msgRemoveKey;
@@ -237,8 +257,26 @@
         public void Update()
         {
             MouseState mstate = Mouse.GetState();
+            // Mouse buttons are copied first for the same reason as the keys below: a receiver may
+            // change bindings while a message is being sent.
+            MouseButton[] buttons = new MouseButton[mouseButtons.Count];
+            mouseButtons.Keys.CopyTo(buttons, 0);
+
+            foreach (MouseButton button in buttons)
+            {
+                ButtonState now = GetButtonState(mstate, button);
+                ButtonState last = GetButtonState(lastMouseState, button);
+
+                // Same rule as for keys: pressed now and released last call sends true, released
+                // now and pressed last call sends false, an unchanged button sends nothing.
+                if (now == ButtonState.Pressed && last == ButtonState.Released)
+                    MessagePasser.Send(new Message(mouseButtons[button], true, this));
+                else if (now == ButtonState.Released && last == ButtonState.Pressed)
+                    MessagePasser.Send(new Message(mouseButtons[button], false, this));
+            }
+
+            // Saved after the loop so the next call compares against this frame.
             lastMouseState = mstate;
-
 
             KeyboardState kstate = Microsoft.Xna.Framework.Input.Keyboard.GetState();
             // The local array shadows the field, so the map is reached through this.keys; copying
@@ -274,25 +312,81 @@
             MessagePasser.Subscribe(keySubscription, subscriber);
         }
 
+        /// <summary>
+        /// Use this function to easily add a mouse button that the player can use
+        /// </summary>
+        /// <param name="button">Mouse button</param>
+        /// <param name="keySubscription">The subscription that will be sent when the button is pushed</param>
+        /// <param name="subscriber">The class where you subscribed the keySubscription</param>
+        public static void AddMouseButton(MouseButton button, int keySubscription, ISubscriber subscriber)
+        {
+            // Goes through the same add message as AddKey; Receive tells the two apart by the
+            // Tuple's first type, then subscribes the caller to that message type.
+            MessagePasser.Send(new Message(msgAddKey, new Tuple<MouseButton, int>(button, keySubscription), subscriber));
+            MessagePasser.Subscribe(keySubscription, subscriber);
+        }
+
+        /// <summary>
+        /// Reads one button out of a mouse state; MouseState has a property per button rather than
+        /// a lookup by value. An unknown value counts as released.
+        /// </summary>
+        static ButtonState GetButtonState(MouseState state, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return state.LeftButton;
+                case MouseButton.Right:
+                    return state.RightButton;
+                case MouseButton.Middle:
+                    return state.MiddleButton;
+                case MouseButton.XButton1:
+                    return state.XButton1;
+                case MouseButton.XButton2:
+                    return state.XButton2;
+                default:
+                    return ButtonState.Released;
+            }
+        }
+
+        /// <summary>
+        /// An add carries a Tuple&lt;Keys, int&gt; or a Tuple&lt;MouseButton, int&gt; payload and a
+        /// remove carries a Keys or a MouseButton payload; the payload type picks the map.
+        /// </summary>
         public void Receive(Message msg)
         {
             if (msg.msgType == InputWin.msgAddKey)
             {
-                Tuple<Keys, int> data = (Tuple<Keys, int>)msg.extraInfo;
-                // A key already bound keeps its first message type; the second add is ignored.
-                if (!keys.ContainsKey(data.Item1))
-                    keys.Add(data.Item1, data.Item2);
+                if (msg.extraInfo is Tuple<MouseButton, int>)
+                {
+                    Tuple<MouseButton, int> data = (Tuple<MouseButton, int>)msg.extraInfo;
+                    // A mouse button already bound keeps its first message type as well.
+                    if (!mouseButtons.ContainsKey(data.Item1))
+                        mouseButtons.Add(data.Item1, data.Item2);
+                }
+                else
+                {
+                    Tuple<Keys, int> data = (Tuple<Keys, int>)msg.extraInfo;
+                    // A key already bound keeps its first message type; the second add is ignored.
+                    if (!keys.ContainsKey(data.Item1))
+                        keys.Add(data.Item1, data.Item2);
+                }
             }
 
             else if (msg.msgType == InputWin.msgRemoveKey)
             {
-                keys.Remove((Keys)msg.extraInfo);
+                if (msg.extraInfo is MouseButton)
+                    mouseButtons.Remove((MouseButton)msg.extraInfo);
+                else
+                    keys.Remove((Keys)msg.extraInfo);
             }
 
             else if (msg.msgType == InputWin.msgClearKeys)
             {
-                // Only the bindings are dropped; subscriptions made by AddKey remain.
+                // Key and mouse button bindings are both dropped; subscriptions made by AddKey and
+                // AddMouseButton remain.
                 keys.Clear();
+                mouseButtons.Clear();
             }
         }
     }
